The age of the last clock jump is worked out from the system clock, the very clock that has just proved unreliable. If that clock is set again, a fresh jump can vanish from the recent state early, or an expired one can come back. A jump should count as recent for one hour of monotonic time, whatever the wall clock does, so health reports stay trustworthy. The reported time of the jump stays in UTC.

Recent decides whether a jump is still fresh by subtracting SeenAtUtc from the current UTC time and comparing the result with RecentFor, which is one hour. Both ends of that subtraction are wall-clock readings. The class exists because the wall clock can step, so any step after the sighting goes straight into the computed age. The health check adds the description of a jump to its degraded list, probably taken from Recent, so a wrong age there means a wrong report.

Suppose a jump is seen at 12:00, and ten minutes later the clock is set ahead by three hours. It now reads 15:10, the present age is 3:10, and Recent gives null just when the clock is least settled. Measured on the monotonic clock the age is ten minutes and the jump is still returned. The other direction fails too: seventy minutes after the sighting the jump has expired, but if the clock is then put back from 13:10 to 12:40 the present age is forty minutes and the old jump reappears. The monotonic age stays at seventy minutes and the result stays null.

The next Observe hides the large cases, because it sees the new step and replaces the stored jump. Until then the answer is wrong, and a forward step that does not exceed the five-minute ForwardTolerance is never replaced at all. With a four-minute step after a sighting at 12:00, the clock reads 13:01 after only fifty-seven real minutes, so the jump drops out early for good.

Observe already holds a monotonic timestamp for its sample, so I keep that value with the jump and let Recent ask the TimeProvider for the elapsed time since it. I don't want to put the timestamp on Jump itself: it is a public record with a positional constructor, and a raw tick count means nothing to whoever formats or compares it. A separate long field beside the volatile reference is no better, since a reader on another thread could pair a new jump with an old timestamp. A small private record that holds both, published through the one volatile field, keeps the pair consistent. SeenAtUtc stays as it is, because people read it in the description.

One consequence needs stating in the comment: where the monotonic clock stands still during suspend, a jump stays recent for an hour of running time, which can be longer by the wall clock. I accept that, since nobody is watching the machine while it sleeps. The comparison remains strict, so at exactly one hour the jump is gone. Tests should drive the timestamp and UTC time of a fake TimeProvider separately and pin down the three cases above plus the one-hour boundary. Any existing test that expires a jump by moving only UTC time would have to advance the timestamp as well, which still has to be checked.

@@ -14,7 +14,7 @@
     /// <summary>A forward step must exceed this to count.</summary>
     public static readonly TimeSpan ForwardTolerance = TimeSpan.FromMinutes(5);
 
-    /// <summary>How long a seen jump stays in <see cref="Recent"/>.</summary>
+    /// <summary>How long a seen jump stays in <see cref="Recent"/>, in monotonic time.</summary>
     public static readonly TimeSpan RecentFor = TimeSpan.FromHours(1);
 
     /// <summary>One step of the wall clock: negative <see cref="By"/> is backward.</summary>
@@ -23,7 +23,13 @@
     private readonly TimeProvider _clock;
     private long _lastTimestamp;
     private DateTime _lastUtc;
-    private volatile Jump? _last;
+    private volatile Sighting? _last;
+
+    /// <summary>
+    /// A jump with the monotonic timestamp of the sample that showed it. Kept in one object so that
+    /// a reader on another thread never pairs a jump with the timestamp of a different one.
+    /// </summary>
+    private sealed record Sighting(Jump Jump, long Timestamp);
 
     public ClockJumpDetector(TimeProvider? clock = null)
     {
@@ -32,9 +38,20 @@
         _lastUtc = _clock.GetUtcNow().UtcDateTime;
     }
 
-    /// <summary>The last jump, while it is less than <see cref="RecentFor"/> old; else null.</summary>
-    public Jump? Recent =>
-        _last is { } jump && _clock.GetUtcNow().UtcDateTime - jump.SeenAtUtc < RecentFor ? jump : null;
+    /// <summary>
+    /// The last jump, while it is less than <see cref="RecentFor"/> old; else null. The age is taken
+    /// from the monotonic clock, since a further step of the wall clock would falsify it. Where that
+    /// clock halts during suspend, the time asleep does not count.
+    /// </summary>
+    public Jump? Recent
+    {
+        get
+        {
+            if (_last is not { } seen)
+                return null;
+            return _clock.GetElapsedTime(seen.Timestamp) < RecentFor ? seen.Jump : null;
+        }
+    }
 
     /// <summary>
     /// Samples both clocks and returns the step seen since the previous sample, or null when the
@@ -51,7 +68,7 @@
         if (drift > -BackwardTolerance && drift <= ForwardTolerance)
             return null;
         var jump = new Jump(drift, utc);
-        _last = jump;
+        _last = new Sighting(jump, timestamp);
         return jump;
     }
 
